The test for the time row runs a single story: an idle duration, one countdown, one rush. It never checks what happens when a row that is already counting gets a new time, or when its location goes idle again. It also only learns that a rush ended at some point, so an end reported twice would pass. Please cover those transitions, check that a rush reports its end exactly once and not early, and let the rush fail separately from the countdown. Every existing check must stay.

The present test, ATimeStatViewCountsDownAndARushEndsAtZero, walks one view through three states in a fixed order. It sets 60 of 60 seconds and expects no movement, sets 10 of 60 and expects 7 after 3.05 seconds, then rushes from there and expects zero. Each step is sound, but the only transitions covered are idle to counting and counting to rushing.

Two transitions are missing, and both are ordinary for a row that stays up while its location changes. One is a new time arriving while a countdown is already running. The other is the location going idle again, which means the whole duration being set on a view that was just ticking. Both are places where state from the earlier countdown could leak into the next one, and a test that goes idle first and counts second cannot notice that.

A concrete case shows the gap. Suppose the view kept its countdown going after 60 of 60 is set on it. Today's idle check runs on a fresh view that has never counted, so it still reads 60 and passes. With the new sequence the view has just counted from 30 to 28 when 60 of 60 arrives. After another 2.05 seconds the faulty view would read 58, while the test expects 60, so it fails where it should.

The rush check has a similar weakness. The handler sets the bool ended to true, and a bool looks the same whether RushEnd is raised once or five times. It is also only read after the 1.2 second run, so an end raised as soon as Rush is called would pass too. I replace it with a counter, rushEnds. It must be 0 right after Rush while Rushing is true, 1 after the 1.2 seconds, and still 1 after a further 2.05 seconds. If the event fired twice, the bool would be true and the old check would pass; the counter would be 2 and the new one fails. Listeners probably act on that event, so a repeat would matter.

I give the rush a test of its own. If it stayed at the end of the longer story, any countdown failure would stop the method before the rush was tried, and the added steps would make that more likely. The new method still rushes from a running countdown and not from a freshly set time: it sets 10 of 60, runs 3.05 seconds and confirms 7 before calling Rush. That keeps the starting point the existing comment about a rush from 7 seconds describes.

Splitting the method means two places need the shown text, and that text sits behind reflection on the private statText field. Copying that lookup into both tests would be clumsy, so I move it, with its explanatory comment, into a small private helper, AssertShows, which takes the seconds and the view. It still compares against DisplayUtil.ToString of a TimeSpan, so the tests stay independent of the actual display format. Zero goes through it as well, since TimeSpan.FromSeconds(0) equals TimeSpan.Zero. Creating the view is only two lines, so I leave that in each test and add no second helper.

The run lengths follow the habit already in the test, a whole number of seconds plus 0.05, so that the last tick is safely past without nearing the next one. From 30 seconds, a run of 2.05 gives 28, by the same reasoning that takes 10 to 7 after 3.05. I also check 30 immediately after SetTime, before any time passes, because a view that waits for its next tick to show the new value would otherwise slip through.

There is one thing I deliberately leave unpinned. After the rush has ended I let more time pass and look only at the event count, not at the text. The text is checked at the end of the rush itself, as today. What the row shows afterwards is probably decided by whoever handles RushEnd and sets the next time, and I don't want this test to settle that question.

No existing expectation is lost: 60 standing still, 10 shown at once, 7 after the run, Rushing going from true to false, the end being raised and zero being shown are all still asserted. The old method name no longer fits once the rush has moved out, so it becomes ATimeStatViewCountsDownOnlyForABusyLocation, which says what the remaining steps are about. Both transitions rest on SetTime treating a remaining time equal to the duration as idle, which the existing comment already states.

@@ -12,6 +12,14 @@
     [Collection(GameStateCollection.Name)]
     public class ViewsTests
     {
+        private static void AssertShows(int seconds, TimeStatView time)
+        {
+            // statText is a private field on the StatView base type, so reflection is needed to
+            // read the shown text.
+            var text = (TMPro.TextMeshProUGUI)typeof(StatView).GetField("statText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(time);
+            Assert.Equal(DisplayUtil.ToString(TimeSpan.FromSeconds(seconds)), text.text);
+        }
+
         [Fact]
         public void StatsSpawnFindAndGiveBackTheirViews()
         {
@@ -42,34 +50,57 @@
         }
 
         [Fact]
-        public void ATimeStatViewCountsDownAndARushEndsAtZero()
+        public void ATimeStatViewCountsDownOnlyForABusyLocation()
         {
             var time = new GameObject("time").AddComponent<TimeStatView>();
             time.Init();
-            // statText is a private field on the StatView base type, so reflection is needed to
-            // read the shown text.
-            var text = (TMPro.TextMeshProUGUI)typeof(StatView).GetField("statText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(time);
             // an idle location's whole duration stands still
             time.SetTime(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
             Engine.Run(2.05f);
-            Assert.Equal(DisplayUtil.ToString(TimeSpan.FromSeconds(60)), text.text);
+            AssertShows(60, time);
 
             time.SetTime(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60));
-            Assert.Equal(DisplayUtil.ToString(TimeSpan.FromSeconds(10)), text.text);
+            AssertShows(10, time);
             Engine.Run(3.05f);
             // With 3.05 seconds run, the text equals the formatted 7 seconds, which is 10 minus 3.
-            Assert.Equal(DisplayUtil.ToString(TimeSpan.FromSeconds(7)), text.text);
+            AssertShows(7, time);
 
-            bool ended = false;
-            time.RushEnd += () => ended = true;
+            // a new time takes over from the running countdown
+            time.SetTime(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60));
+            AssertShows(30, time);
+            Engine.Run(2.05f);
+            AssertShows(28, time);
+
+            // a location going idle again stops the countdown
+            time.SetTime(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
+            Engine.Run(2.05f);
+            AssertShows(60, time);
+        }
+
+        [Fact]
+        public void ARushEndsAtZeroAndReportsItOnce()
+        {
+            var time = new GameObject("time").AddComponent<TimeStatView>();
+            time.Init();
+            time.SetTime(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60));
+            Engine.Run(3.05f);
+            AssertShows(7, time);
+
+            int rushEnds = 0;
+            time.RushEnd += () => rushEnds++;
             time.Rush();
             Assert.True(time.Rushing);
+            Assert.Equal(0, rushEnds);
             // A rush from 7 seconds finishes within 1.2 seconds. It then clears Rushing, raises
             // RushEnd and shows zero.
             Engine.Run(1.2f);
             Assert.False(time.Rushing);
-            Assert.True(ended);
-            Assert.Equal(DisplayUtil.ToString(TimeSpan.Zero), text.text);
+            Assert.Equal(1, rushEnds);
+            AssertShows(0, time);
+
+            // the end is not reported again while the view stays up
+            Engine.Run(2.05f);
+            Assert.Equal(1, rushEnds);
         }
     }
 }
